When several series on a chart change together, each data update recomputes the axis scale maps for all series groups and requests its own redraw. Refreshing many series in one step therefore repeats work whose intermediate results nobody needs. Let code that holds the chart controller group such updates, so that the maps are recomputed at most once and one redraw is requested when the group closes. Groups may nest, and it should be possible to ask whether one is open. A processing pass inside a group must still use current data. Closing a group that was never opened is an error. Ungrouped updates behave as today.

SeriesControllerOnUpdated does all its work on the spot. If the arguments say that data changed, it calls UpdateAxesMaps with every series group, and in every case it then calls RequestDrawing on the chart's view data. The header comment states the same rule: an update raised between passes recomputes the maps at once and requests a redraw. For a single change that is the right behaviour, because the maps are up to date by the time drawing is requested.

The cost appears when one action touches several series. Take five series that each raise one data update in a row. Today that gives five calls to UpdateAxesMaps, each of them over all groups, and five calls to RequestDrawing. The first four sets of maps mix new data with old data and are replaced straight away. Repeated redraw requests are probably merged further down, but the map calculation is not, since it runs directly in the handler.

The controller cannot guess that more updates are coming; only the caller knows that. So I want an explicit pair, BeginUpdate and EndUpdate, with an IsUpdating property for code that needs to know which state it is in. ChartControl exposes the controller to its own assembly and to derived charts, so both can reach the pair without any further plumbing. With the same five updates between the two calls, the handler only records what was asked for, and EndUpdate makes one call to UpdateAxesMaps followed by one to RequestDrawing.

Not every update carries data, and that distinction has to survive. I keep two pending flags: one for data, which accumulates IsDataUpdated across the batch, and one for drawing, which any update sets. Three updates with IsDataUpdated false request three redraws and no map calculation today; in a batch they end in one redraw and still no map calculation. If just one of the three carries data, the maps are computed once. A batch in which nothing happens does nothing at its end, so wrapping code that may turn out to change nothing is harmless.

The tempting shortcut is to reuse shouldUpdateScaleMaps for the pending data. I decide against it because that flag already has other meanings: it starts true for the first pass, and ResetScaleMaps sets it as well. EndUpdate could not tell whether data had changed in the batch or whether a pass was simply still due, and it might compute maps for a batch that only asked for a redraw. A separate flag keeps EndUpdate doing what the handler would have done, only once.

Another option is to let EndUpdate request the redraw and leave the maps to the next ProcessUpdates. I would rather not depend on that. Today the maps are current before drawing is requested, and something may read them between the request and the pass. To keep that order I move the two existing statements into a small helper, ApplySeriesUpdate, which both the immediate path and EndUpdate call. The ungrouped path then runs the same statements in the same order as now.

ProcessUpdates needs care too, because a drawing pass may call it while a batch is open. Without a change there, the pass could draw new data against old maps whenever shouldUpdateScaleMaps happens to be false. So its condition also accepts pending data, and after computing the maps it clears that flag along with its own. The drawing flag stays set, so the end of the batch still requests a redraw, but it does not compute the same maps a second time unless more data arrives after the pass. Outside a batch the pending flag is always false, and the condition means what it means now.

Nesting matters because a helper that batches its own updates may be called from code that already does so. A counter covers this: BeginUpdate raises it, EndUpdate lowers it, and only the call that brings it back to zero applies anything. With two opens, an update and one close, the counter stands at one and nothing has been applied; the second close does the work. A plain boolean would release everything at the inner close and bring back the repeated calculation for the rest of the outer batch.

An EndUpdate without an open batch is a programming mistake. If it were ignored, a misplaced pair would go unnoticed, and if the counter went negative, the next BeginUpdate would only bring it back to zero and hold nothing. I throw InvalidOperationException before touching the counter, so the state stays sound even when a caller catches it. That exception type is the reason for the System import. The opposite mistake, a batch that is never closed, keeps updates waiting, so callers should close it in a finally block.

EndUpdate copies the data flag and clears both flags before it applies the update. If the redraw request leads some other code to open a new batch, whatever that batch records must not be wiped by the one just finishing. An update raised at that moment without a batch takes the immediate path, because the counter is already zero.

The scope stays with series updates. ResetScaleMaps only marks the maps for the next pass, so it needs no holding back, and the crosshair and zoom rectangle belong to the overlay rather than to this path. The header comment does need correcting, since its claim that a data update always acts at once no longer holds when a batch is open.

Tests should pin down the counts and the order: several data updates in a batch give one map calculation and then one redraw request, updates without data give only the redraw, and an empty batch gives neither. They should also cover a nested pair that applies only at the outer close, a pass in the middle of a batch that computes the maps while the redraw still follows at the end, and the exception for an unmatched close. One more should confirm that an ungrouped data update still computes the maps before it asks for drawing.

@@ -2,9 +2,11 @@
  * Coordinates a chart's series and axes by owning a SeriesController and an AxesController and
  * running their updates in the order the axes need. ProcessUpdates loads the axes when none are
  * known, applies pending series changes and then recomputes the scale maps. A series data update
- * raised between passes recomputes the maps at once and requests a redraw. The controller also
- * builds the crosshair and zoom rectangle shown on the chart's overlay.
+ * raised between passes recomputes the maps at once and requests a redraw, unless BeginUpdate has
+ * opened a batch: the work is then held back and done once when the outermost batch ends.
+ * The controller also builds the crosshair and zoom rectangle shown on the chart's overlay.
  */
+using System;
 using System.Collections.Generic;
 using Avalonia;
 
@@ -20,6 +22,18 @@
         /// by series changes or by ResetScaleMaps.
         /// </summary>
         bool shouldUpdateScaleMaps = true;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        int updateLockCount;
+        /// <summary>
+        /// Set when series data changes inside a batch, and cleared once the scale maps include it.
+        /// </summary>
+        bool isDataUpdatePending;
+        /// <summary>
+        /// Set by any series update inside a batch, so that the end of the batch requests a redraw.
+        /// </summary>
+        bool isDrawingPending;
 
         public ChartControl Chart => chart;
 
@@ -28,6 +42,11 @@
         public AxesController AxesController => axesController;
 
         public SeriesController SeriesController => this.seriesController;
+
+        /// <summary>
+        /// True while at least one batch is open and series updates are held back.
+        /// </summary>
+        public bool IsUpdating => updateLockCount > 0;
 
         public ChartController(ChartControl chart)
         {
@@ -39,7 +58,20 @@
 
         void SeriesControllerOnUpdated(SeriesControllerUpdateArgs e)
         {
-            if (e.IsDataUpdated)
+            if (IsUpdating)
+            {
+                // All updates of a batch share one recalculation, so only what they ask for is
+                // recorded here. EndUpdate carries it out.
+                isDataUpdatePending |= e.IsDataUpdated;
+                isDrawingPending = true;
+                return;
+            }
+            ApplySeriesUpdate(e.IsDataUpdated);
+        }
+
+        void ApplySeriesUpdate(bool isDataUpdated)
+        {
+            if (isDataUpdated)
                 axesController.UpdateAxesMaps(seriesController.SeriesGroups.Values);
             chart.ViewData.RequestDrawing();
         }
@@ -58,10 +90,12 @@
                 seriesController.ProcessUpdates();
                 shouldUpdateScaleMaps = true;
             }
-            if (shouldUpdateScaleMaps)
+            // A pass that runs inside a batch works with the new data, so the maps must include it.
+            if (shouldUpdateScaleMaps || isDataUpdatePending)
             {
                 axesController.UpdateAxesMaps(seriesController.SeriesGroups.Values);
                 shouldUpdateScaleMaps = false;
+                isDataUpdatePending = false;
             }
         }
 
@@ -86,6 +120,35 @@
         public bool UpdateItems(Rect viewport)
         {
             return axesController.UpdateAxesLayouts(chart, viewport);
+        }
+
+        /// <summary>
+        /// Opens a batch of series updates. Until the matching EndUpdate, a series update neither
+        /// recomputes the scale maps nor requests a redraw by itself. Batches can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateLockCount++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened by BeginUpdate. Closing the outermost batch recomputes the scale
+        /// maps if series data is still pending, and requests one redraw if any series was updated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateLockCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateLockCount--;
+            if (IsUpdating || !isDrawingPending)
+                return;
+            // The flags are cleared before the update is applied, so that a batch opened in
+            // response to it keeps what it records.
+            bool isDataUpdated = isDataUpdatePending;
+            isDataUpdatePending = false;
+            isDrawingPending = false;
+            ApplySeriesUpdate(isDataUpdated);
         }
 
         public void ResetScaleMaps()
